The product catalogue tests change a product through the editor, the delete button or the photo client, but then look only at that one product, and often at only one of its fields. A save that also altered a neighbour, or a refused save that still stored the price, would pass. Renaming, correcting a refused name and replacing a photo are not covered, and the JPEG thumbnail test never checks the format. We want every catalogue change shown to reach its own product and nothing else in the outlet, with those missing cases covered and no existing check lost.

These tests exist to show that what the owner does on the products page ends up correctly in the API. Each of the page tests does read the catalogue back through the products client, which is the right idea. The weakness is how little of the answer they look at. The price test searches for "Sourdough" and checks one `SellingPrice`; the delete test looks for one id; the blank-name test counts products with one name.

The price test shows the gap best. Suppose the outlet holds the loaf at some price and a second product at 120, and the save wrongly writes 185 to both. The present assertion fetches the single "Sourdough" match, sees 185 and passes. The outlet now has a wrong price on its shelf, and the test has nothing to say about it, although the baseline catalogue was already read a few lines earlier.

The blank-name test has a similar hole. It types only whitespace into the name, saves, sees "The Name field is required." and confirms that "Butter Croissant" still has exactly one match. The price is never touched there, so the test cannot tell a fully refused save from one that drops the bad name but stores the other fields. An owner who edits both at once is the realistic case.

The photo test promises a verified JPEG thumbnail in its name, yet what it asserts about the result is a length between 4 and `CataloguePhotoDto.MaxBytes`. A small PNG of, say, 100 bytes would satisfy that. `VerifiedBytes` probably checks the content against its hash, which says nothing about the image format either way. The name makes a claim that the assertions do not support.

The common remedy is to take a reading of outlet 1 before the change and another after it, and compare the two completely. I add a small private record, `CatalogueLine`, with the id, name, price and photo hash, and `CatalogueAsync`, which projects the API's products into those lines ordered by id. A test then states its expectation as the earlier reading with one field of one line altered.

I prefer a record over comparing the DTOs directly. I do not want to rely on the DTO having value equality, and it probably carries fields that may legitimately move on a save, such as a time stamp. The record holds just what these tests write, and `with` makes the expected change read plainly. Ordering by id means the comparison does not depend on how the API sorts, which matters once a name changes.

With that in place the price example comes out differently. The expected list has 185 on the loaf and 120 on its neighbour; if the neighbour also reads 185, the lists differ at that line and the test fails. If only the loaf changed, both lists agree. The search-based assertion on 185 stays as well, because it also exercises the name filter.

For the refused save I enter 999 as the price before blanking the name. If the price alone slipped through, the current count of one "Butter Croissant" would still hold, while the new comparison finds 999 where the earlier reading had the old price. When the refusal is complete, the second reading equals the first, and the assertion that the save button is still there continues to show that the editor stayed open.

Renaming deserves a test of its own, because it is the edit most likely to go to the wrong place: an upsert that loses the id would create a second product. I add "Plain Bagel", rename it to "Sesame Bagel" and expect the same line with only its name changed. A duplicate would make the list one longer. The test also waits for a row with the new name, on the assumption that the page refreshes its list after saving, as an owner would expect.

A refusal is only useful if the owner can recover from it, so another test blanks the name of "Plain Scone", waits for the message, types "Cheese Scone" in the same editor and saves again. It pins down that the message goes away, that "Last saved" appears and that the catalogue shows just the rename. Stale validation state that blocks the second attempt would be caught there.

The delete test gets two comparisons against a reading taken after "Day-old Bun" exists. Cancelling must leave that reading untouched, and confirming must give the same reading minus the bun's id. The existing checks by id remain beside them. A delete that took a neighbour with it passes today, since the only question asked is whether the bun is gone.

For photos I decode the returned bytes with `SKCodec` and require `SKEncodedImageFormat.Jpeg`, using SkiaSharp since the test already encodes its PNG with it. The catalogue must then carry the returned hash on that product only. The second photo test saves two noise images in turn, passing the first hash as `ExpectedSha256` for the second save, and expects a different hash, a readable photo and a catalogue that points to the second one.

Two photos need two images, so the bitmap loop becomes `NoisePng` with a seed parameter. Seed 7 keeps giving the same pixels as now, and seed 8 gives others. `OwnProduct` takes over the outlet, category and price of 15 that the bun already uses, and `OpenEditor` joins the wait for the product name with the click on the edit button. I keep `OwnProduct` as a plain builder so each test still shows its own API call.

The new tests add products rather than renaming seeded ones, each under a different name so that they cannot collide on the page or in a search. They leave those products behind; the started program probably has its own data each time, but that is worth checking for any other Device test that counts products. The opening comment also has to change, as it says every test drives the page, which the photo tests do not, and it should explain the before-and-after reading.

@@ -3,10 +3,11 @@
  * and checks its behaviour against what the products API client reports directly. OwnerAsync
  * starts the program, logs in and builds a bUnit context whose unregistered services fall back to
  * that program's scope. RenderPage then hosts the page under an OWNER principal, with the popover
- * and dialog providers the editor and delete confirmation need. Each test drives the page through
- * row buttons, then reads the catalogue again through the same client to confirm the change
- * reached the API. Being in the Device collection, these tests run one at a time alongside the
- * other Device tests.
+ * and dialog providers the editor and delete confirmation need. The page tests drive it through
+ * row buttons, the photo tests call the photo client. Every test then reads outlet 1's catalogue
+ * again and compares it with a reading taken beforehand, so that a change must reach its own
+ * product and no other. Being in the Device collection, these tests run one at a time alongside
+ * the other Device tests.
  */
 using System.Security.Claims;
 using AngleSharp.Dom;
@@ -31,6 +32,9 @@
     /// asynchronously.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The parts of a product that these tests change, comparable by value.</summary>
+    private sealed record CatalogueLine(long Id, string Name, decimal Price, string? Photo);
 
     /// <summary>
     /// Returns the context and a products client resolved from the same scope, so the page and the
@@ -78,6 +82,34 @@
         => page.FindAll(".product-row").Single(row => row.QuerySelector("strong")!.TextContent == name)
             .QuerySelectorAll(".product-actions button")[index];
 
+    /// <summary>Waits until the page shows the product, then opens the editor from its row.</summary>
+    private static void OpenEditor(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string name)
+    {
+        page.WaitForAssertion(() => Assert.Contains(name, page.Markup), Wait);
+        RowButton(page, name, 1).Click();
+    }
+
+    /// <summary>Everything the API reports for outlet 1, ordered by id so that a rename moves no line.</summary>
+    private static async Task<List<CatalogueLine>> CatalogueAsync(ProductsApiClient products)
+        => (await products.GetAllAsync(outletId: 1)).Data!
+            .Select(p => new CatalogueLine(p.Id, p.Name, p.SellingPrice, p.ImageSha256))
+            .OrderBy(line => line.Id).ToList();
+
+    /// <summary>A product for one test to change, so that seeded data keeps its names.</summary>
+    private static ProductUpsertDto OwnProduct(string name)
+        => new() { Name = name, OutletId = 1, CategoryId = 2, SellingPrice = 15 };
+
+    /// <summary>A 900×600 PNG of noise, the same for the same seed on every run.</summary>
+    private static byte[] NoisePng(int seed)
+    {
+        using var bitmap = new SKBitmap(900, 600);
+        // ORing in 0xFF000000 sets alpha to full, so each pixel is opaque.
+        var random = new Random(seed);
+        for (var y = 0; y < bitmap.Height; y++)
+            for (var x = 0; x < bitmap.Width; x++) bitmap.SetPixel(x, y, new SKColor((uint)random.Next() | 0xFF000000));
+        return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
     [Fact]
     public async Task The_owner_sees_the_outlet_catalogue_and_saves_a_price_through_the_editor()
     {
@@ -86,6 +118,7 @@
         // Baseline catalogue for outlet 1, read straight from the API, used to check that every
         // product appears on the page.
         var expected = (await products.GetAllAsync(outletId: 1)).Data!;
+        var before = await CatalogueAsync(products);
 
         var page = RenderPage(context);
         page.WaitForAssertion(() => Assert.All(expected, product => Assert.Contains(product.Name, page.Markup)), Wait);
@@ -98,6 +131,27 @@
         // API to prove it was stored.
         page.WaitForAssertion(() => Assert.Contains("Last saved", page.Markup), Wait);
         Assert.Equal(185m, (await products.GetAllAsync("Sourdough", outletId: 1)).Data!.Single().SellingPrice);
+        // Only the loaf's price may differ from the first reading.
+        Assert.Equal(before.Select(line => line.Name == "Sourdough Loaf" ? line with { Price = 185m } : line), await CatalogueAsync(products));
+    }
+
+    [Fact]
+    public async Task A_new_name_is_saved_to_the_same_product_and_shown_in_its_row()
+    {
+        var (context, products) = await OwnerAsync();
+        await using var _ = context;
+        await products.SaveAndReturnAsync(OwnProduct("Plain Bagel"));
+        var before = await CatalogueAsync(products);
+        var page = RenderPage(context);
+
+        OpenEditor(page, "Plain Bagel");
+        page.WaitForElement(".product-edit-name input").Input("Sesame Bagel");
+        page.Find(".product-edit-save").Click();
+
+        page.WaitForAssertion(() => Assert.Contains("Last saved", page.Markup), Wait);
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".product-row"), row => row.QuerySelector("strong")!.TextContent == "Sesame Bagel"), Wait);
+        // The id stays with the renamed line, so a save that created a second product would fail here.
+        Assert.Equal(before.Select(line => line.Name == "Plain Bagel" ? line with { Name = "Sesame Bagel" } : line), await CatalogueAsync(products));
     }
 
     [Fact]
@@ -105,10 +159,12 @@
     {
         var (context, products) = await OwnerAsync();
         await using var _ = context;
-        var page = RenderPage(context);
-        page.WaitForAssertion(() => Assert.Contains("Butter Croissant", page.Markup), Wait);
-
-        RowButton(page, "Butter Croissant", 1).Click();
+        var before = await CatalogueAsync(products);
+        var page = RenderPage(context);
+
+        OpenEditor(page, "Butter Croissant");
+        // A valid price goes in beside the bad name, so that a partly stored save would show.
+        page.WaitForElement(".product-edit-price input").Change("999");
         // Input that is only whitespace must fail the required-name check.
         page.WaitForElement(".product-edit-name input").Input("  ");
         page.Find(".product-edit-save").Click();
@@ -118,6 +174,30 @@
         Assert.NotEmpty(page.FindAll(".product-edit-save"));
         // Exactly one product still has the original name, so the blank name was not written.
         Assert.Single((await products.GetAllAsync("Butter Croissant", outletId: 1)).Data!);
+        // The price of 999 was not written either.
+        Assert.Equal(before, await CatalogueAsync(products));
+    }
+
+    [Fact]
+    public async Task A_refused_name_can_be_corrected_in_the_open_editor_and_saved()
+    {
+        var (context, products) = await OwnerAsync();
+        await using var _ = context;
+        await products.SaveAndReturnAsync(OwnProduct("Plain Scone"));
+        var before = await CatalogueAsync(products);
+        var page = RenderPage(context);
+
+        OpenEditor(page, "Plain Scone");
+        page.WaitForElement(".product-edit-name input").Input("  ");
+        page.Find(".product-edit-save").Click();
+        page.WaitForAssertion(() => Assert.Contains("The Name field is required.", page.Markup), Wait);
+
+        page.Find(".product-edit-name input").Input("Cheese Scone");
+        page.Find(".product-edit-save").Click();
+
+        page.WaitForAssertion(() => Assert.Contains("Last saved", page.Markup), Wait);
+        Assert.DoesNotContain("The Name field is required.", page.Markup);
+        Assert.Equal(before.Select(line => line.Name == "Plain Scone" ? line with { Name = "Cheese Scone" } : line), await CatalogueAsync(products));
     }
 
     [Fact]
@@ -127,7 +207,8 @@
         await using var _ = context;
         // Created through the API so that the delete runs on a product of its own rather than on
         // seeded data.
-        var temporary = (await products.SaveAndReturnAsync(new ProductUpsertDto { Name = "Day-old Bun", OutletId = 1, CategoryId = 2, SellingPrice = 15 })).Data!;
+        var temporary = (await products.SaveAndReturnAsync(OwnProduct("Day-old Bun"))).Data!;
+        var before = await CatalogueAsync(products);
         var page = RenderPage(context);
         page.WaitForAssertion(() => Assert.Contains("Day-old Bun", page.Markup), Wait);
 
@@ -138,6 +219,7 @@
         page.WaitForAssertion(() => Assert.DoesNotContain("Keep Product", page.Markup), Wait);
         // Cancelling must leave the product in the API's catalogue.
         Assert.Contains((await products.GetAllAsync(outletId: 1)).Data!, p => p.Id == temporary.Id);
+        Assert.Equal(before, await CatalogueAsync(products));
 
         RowButton(page, "Day-old Bun", 2).Click();
         // The second time round the delete is confirmed, and the product must disappear from both
@@ -145,6 +227,8 @@
         page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent == "Delete Product").Click(), Wait);
         page.WaitForAssertion(() => Assert.DoesNotContain("Day-old Bun", page.Markup), Wait);
         Assert.DoesNotContain((await products.GetAllAsync(outletId: 1)).Data!, p => p.Id == temporary.Id);
+        // Every other product is still there, unchanged.
+        Assert.Equal(before.Where(line => line.Id != temporary.Id), await CatalogueAsync(products));
     }
 
     [Fact]
@@ -154,14 +238,8 @@
         await using var _ = context;
         var photos = context.Services.GetRequiredService<CataloguePhotosApiClient>();
         var product = (await products.GetAllAsync("Butter Croissant", outletId: 1)).Data!.Single();
-        // A 900×600 PNG of noise: far over the thumbnail limit as sent.
-        using var bitmap = new SKBitmap(900, 600);
-        // A fixed seed makes the noise, and so the PNG size, the same on every run. ORing in
-        // 0xFF000000 sets alpha to full, so each pixel is opaque.
-        var random = new Random(7);
-        for (var y = 0; y < bitmap.Height; y++)
-            for (var x = 0; x < bitmap.Width; x++) bitmap.SetPixel(x, y, new SKColor((uint)random.Next() | 0xFF000000));
-        var png = bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+        var before = await CatalogueAsync(products);
+        var png = NoisePng(7);
         // Noise barely compresses, which guarantees the upload is over the thumbnail limit.
         Assert.True(png.Length > CataloguePhotoDto.MaxBytes);
 
@@ -173,5 +251,31 @@
         // The photo read back passes VerifiedBytes and is between 4 bytes and MaxBytes, so what
         // was stored is smaller than the PNG sent.
         Assert.InRange(photo.VerifiedBytes().Length, 4, CataloguePhotoDto.MaxBytes);
+        // The format is read from the bytes themselves: the PNG went in, a JPEG comes out.
+        using var data = SKData.CreateCopy(photo.VerifiedBytes());
+        using var codec = SKCodec.Create(data);
+        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+        // The catalogue carries the new hash on this product only.
+        Assert.Equal(before.Select(line => line.Id == product.Id ? line with { Photo = hash } : line), await CatalogueAsync(products));
+    }
+
+    [Fact]
+    public async Task A_second_photo_replaces_the_first_on_the_same_product()
+    {
+        var (context, products) = await OwnerAsync();
+        await using var _ = context;
+        var photos = context.Services.GetRequiredService<CataloguePhotosApiClient>();
+        await products.SaveAndReturnAsync(OwnProduct("Iced Finger"));
+        var product = (await products.GetAllAsync("Iced Finger", outletId: 1)).Data!.Single();
+        var before = await CatalogueAsync(products);
+
+        var first = (await photos.SaveAsync("products", product.Id, new() { ExpectedSha256 = product.ImageSha256, ContentBase64 = Convert.ToBase64String(NoisePng(7)) })).Data!;
+        // By now the product's current image is the first photo, so its hash is the expected one.
+        var second = (await photos.SaveAsync("products", product.Id, new() { ExpectedSha256 = first, ContentBase64 = Convert.ToBase64String(NoisePng(8)) })).Data!;
+
+        Assert.NotEqual(first, second);
+        var photo = (await photos.GetAsync("products", product.Id, second)).Data!;
+        Assert.InRange(photo.VerifiedBytes().Length, 4, CataloguePhotoDto.MaxBytes);
+        Assert.Equal(before.Select(line => line.Id == product.Id ? line with { Photo = second } : line), await CatalogueAsync(products));
     }
 }
